Alerts are placed by scaling a 1920x1080 layout to the screen, with separate horizontal and vertical factors. On any screen that is not 16:9 (4:3, 16:10, ultrawide) every alert texture comes out stretched or squashed. The factors are also worked out only once at start, so a change of resolution or window size during play leaves alerts misplaced. I want an opt-in setting that keeps textures in proportion and fits the layout inside the screen, with a choice of where it sits vertically. I also want alerts to follow resolution changes. Alerts that do not opt in should keep today's stretched scaling.

Right now `Start` builds `scale` once from `Screen.width / 1920f` and `Screen.height / 1080f`. `OnGUI` then sets `GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale)` before drawing the label at `xPosition` and the lerped Y, sized by `texture.width` and `texture.height`. The two axes get independent factors, and the matrix has no translation.

On a 16:9 screen the factors are equal, so nothing looks wrong. The existing comment gives 1280x720 as the example, where both come to about 0.667. Take 1024x768 instead. There `scale.x` is 0.533 and `scale.y` is 0.711. A 400x400 texture is drawn about 213 wide and 284 tall, so it is visibly squashed sideways. On a 2560x1080 ultrawide the factors are 1.333 and 1, and the same texture becomes 533 by 400. Alert art is usually text or icons, and both look bad when they are distorted.

There is a second, smaller gap. Because `scale` is only computed in `Start`, the values are frozen at whatever resolution the scene began with. If the player changes resolution or resizes the window, every alert already alive keeps its old mapping until the scene reloads.

I want to keep the stretched behaviour as the default. Existing scenes are tuned against it, and a setup like the one that adds a hint alert with `takesInput`, `removalKey` and `removeable` should look exactly the same unless someone opts in. So the new option is a public bool, `keepAspectRatio`, which defaults to false. I add no constructor line for it.

With the option on, I take the smaller of the two factors and use it for both axes, so the whole 1920x1080 canvas fits on screen. The leftover space on the other axis has to go somewhere, which means the matrix needs a translation. Horizontally, centring is the obvious choice. Vertically it is not so clear. The default `startY` of 830 and `endY` of 820 put alerts near the bottom of the layout, and a designer may want them to hug the real bottom edge on a 4:3 screen rather than float in the middle. So I add `verticalAlign`, a factor where 0 means top, 0.5 centre and 1 bottom. The constructor sets it to 0.5f alongside the other defaults, and it is passed through `Mathf.Clamp01` so out-of-range inspector values cannot push the layout off screen. I considered a second alignment for the horizontal axis. Alerts are positioned by `xPosition` within the layout, though, so centring the canvas is enough, and a single vertical factor keeps the option small.

I also considered leaving the computation in `Start` and just changing the formula there. That would fix distortion but not resolution changes. Instead I move the mapping into its own method, `UpdateScale`, which records `lastScreenWidth` and `lastScreenHeight` along with `scale` and a private `offset`. `Start` calls it in place of the three assignments. `OnGUI` calls it again whenever `Screen.width` or `Screen.height` differs from the recorded values. It runs only inside the `!complete` branch, just before the matrix is set, because that is the only place the mapping is used. Comparing two ints per GUI event is cheap, and the work only happens when the size has actually changed. The remembered size starts at zero, so even if a GUI event came before `Start`, the first draw would still compute a valid mapping.

The matrix then becomes `Matrix4x4.TRS(offset, Quaternion.identity, scale)`. A layout point p lands at `offset + scale * p`. In stretched mode `offset` stays `Vector3.zero` and `scale` is the same pair of ratios as before, so the result matches the old code exactly for a fixed resolution. `scale.z` stays 1 as it was.

Here are the numbers for 1024x768 with the option on. The uniform factor is min(0.533, 0.711) = 0.533. The horizontal offset is (1024 - 1920 × 0.533) / 2 = 0. The vertical slack is 768 - 1080 × 0.533 = 192. At the default alignment of 0.5 the offset is 96. The 400x400 texture is drawn about 213 by 213, at x = 520 × 0.533 ≈ 277. The start of the slide is at y = 96 + 830 × 0.533 ≈ 539. Today the same label starts at about 590 and is 284 tall. With `verticalAlign` at 1 the offset is 192, so the start is about 635. On 2560x1080 the uniform factor is 1 and the horizontal offset is (2560 - 1920) / 2 = 320. The texture keeps its 400 by 400 size and sits at x = 840 instead of 693 with a 533-wide stretch.

Some edge cases. A 16:9 screen gives equal factors and zero slack, so `keepAspectRatio` makes no difference there, which is what a designer would expect. A screen taller than 16:9, such as portrait, takes the horizontal factor and gets vertical slack. A wider screen takes the vertical factor and is centred horizontally. The slide animation in `OnGUI` and the Y swap in `FadeOutCoroutine` work in layout coordinates, so they are unaffected by the offset. The alpha set through `GUI.color` is independent of the matrix.

The existing comment in `Start` about 1280x720 and 0.667 would become misplaced once the assignments move. I carry it into `UpdateScale` and extend it with the 1024x768 example of the uniform mode, so the comment stays accurate.

`scale` is public and other code might read it. Its meaning is unchanged in default mode. In aspect mode it holds the uniform factor on both axes, which is still a correct description of how layout units map to pixels. Nothing outside the GUI drawing appears to depend on it, though that is probably worth a quick check in the manager.

For tests, I would pin down these cases. With the option off at 1024x768, `scale` is (0.533, 0.711, 1) and the offset is zero, as today. With it on, both factors are 0.533 and the vertical offset is 96 for centre alignment and 192 for bottom. At 2560x1080 the horizontal offset is 320. A `verticalAlign` of 2 behaves like 1. After the reported screen size changes, the next `OnGUI` recomputes the mapping rather than keeping the start-up values.

@@ -38,6 +38,15 @@
 	private UnityEngine.Component alertManager;
 	public bool enqueued;
 	public Vector3 scale;
+	// When set, the 1920x1080 layout is scaled by one factor on both axes so textures keep
+	// their proportions, and the layout is fitted inside the screen instead of stretched.
+	public bool keepAspectRatio;
+	// Where the fitted layout sits vertically when keepAspectRatio leaves spare height:
+	// 0 is the top of the screen, 0.5 the centre and 1 the bottom.
+	public float verticalAlign;
+	private Vector3 offset;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	public bool resolveAlert;
 	public bool repeatable;
 	private GameObject playerController;
@@ -53,14 +62,11 @@
 		startY = 830;
 		endY = 820;
 		duration = 1f;
+		verticalAlign = 0.5f;
 	}
 
 	public virtual void Start() {
-		// Maps the 1920x1080 layout to the real screen: at 1280x720 both axes scale by about
-		// 0.667, so xPosition 520 lands near 347.
-		scale.x = Screen.width / 1920f;
-		scale.y = Screen.height / 1080f;
-		scale.z = 1;
+		UpdateScale();
 		readyForLerpIn = true;
 		readyForLerpOut = false;
 		startTime = Time.time;
@@ -96,7 +102,11 @@
 	public virtual void OnGUI() {
 		GUI.depth = 0;
 		if (!complete) {
-			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+			// Follows changes of resolution or window size made after Start.
+			if ((Screen.width != lastScreenWidth) || (Screen.height != lastScreenHeight)) {
+				UpdateScale();
+			}
+			GUI.matrix = Matrix4x4.TRS(offset, Quaternion.identity, scale);
 			var normalizedTime = ((Time.time - startTime) / duration);
 			// Lerp clamps its factor, so with startY 830, endY 820 and duration 1 the label sits
 			// at 825 after 0.5 s and stays at 820 from 1 s on.
@@ -167,4 +177,23 @@
 		yield return new WaitForSeconds(guiTime);
 		StartCoroutine_Auto(FadeOutCoroutine());
 	}
+
+	public virtual void UpdateScale() {
+		// Maps the 1920x1080 layout to the real screen: at 1280x720 both axes scale by about
+		// 0.667, so xPosition 520 lands near 347. With keepAspectRatio a 1024x768 screen uses
+		// the smaller factor 0.533 on both axes and moves the layout down into the spare height.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		scale.x = Screen.width / 1920f;
+		scale.y = Screen.height / 1080f;
+		scale.z = 1;
+		offset = Vector3.zero;
+		if (keepAspectRatio) {
+			var uniform = Mathf.Min(scale.x, scale.y);
+			offset.x = (Screen.width - (1920f * uniform)) / 2f;
+			offset.y = (Screen.height - (1080f * uniform)) * Mathf.Clamp01(verticalAlign);
+			scale.x = uniform;
+			scale.y = uniform;
+		}
+	}
 }
